The spell storage totals shift whenever a market building appears or goes away, but nothing tells the rest of the game. A screen showing spell capacity has to re-read the totals again and again, or listen to the buildings and hope the storages are already up to date. Let interested code be notified when a market storage comes or goes, at a moment when the totals already reflect it. Clearing all buildings should notify once, and only if there were storages. Tearing the logic down should notify nobody and release its listeners. Spells entering or leaving a storage are out of scope.

The dictionary `_storages` is the source of every figure this class reports: Owned, Total and Available sum over it, and TotalCollection flattens it. Its contents follow the building manager. A market being added registers a component, a market being removed drops its entry, and a remove-all empties it. In all three cases the handler does its work and returns silently. The figures have moved, but a consumer only finds out by reading them again.

A consumer could subscribe to the building manager itself, but that is fragile. Multicast delegates call their handlers in subscription order, so whether `OnBuildingAddHandler` has already run when the consumer's own handler fires depends on who subscribed first. A listener that comes earlier reads totals without the new market, and nothing prompts it to read again. Only this class knows when its own dictionary is consistent, so the notification belongs here, after the dictionary has been updated.

I want one event, `STORAGES_CHANGE`, in the upper-case style of the manager's `REMOVE_ALL`. Separate add and remove events carrying ids are possible, but someone interested in capacity would then subscribe two or three times to do the same refresh. A parameterless event is enough, because the properties already give the current state. I write the type as `System.Action` instead of importing the `System` namespace: this file calls `Object.Destroy` with Unity's `Object`, and importing `System` alongside `UnityEngine` would make that name ambiguous.

Take two markets, ids 7 and 9, each with a capacity of 20, so Total is 40. When building 9 is removed today, its component is destroyed, the entry goes, Total would now read 20, and no one is told. With the change the same removal makes one call to each listener, and a listener reading Total inside that call gets 20, because the entry is already out of the dictionary. `Object.Destroy` finishing later does not matter, since the sums go through the dictionary and not through the scene.

Silent cases deserve as much care as noisy ones. `Dictionary.Remove` returns false when the id is not there, so I raise the event only on true; removing a market that was never registered changes no figure. For remove-all I note whether the dictionary has entries before clearing it. With ids 7 and 9 registered, a remove-all gives a single notification after the clear, not two, and with no markets it gives none. Buildings of other types never get inside the market check, so they stay silent too.

Disposal is different from a remove-all. I raise from `OnBuildingRemoveAllHandler` and not from the shared `RemoveAllStorages`, so that `Dispose`, which clears the dictionary as well, does not call listeners that may be in the middle of their own teardown. `Dispose` also sets the event to null next to `_buildings`, so a listener that forgets to unsubscribe is not kept alive by this logic.

The event covers markets coming and going, not the spells in them. I know that the spell training logic adds spells directly to a storage it gets from `GetById`, so Owned can move without passing through these handlers. Covering that would probably need a signal from the component itself, so I state the limit in the comment on the event. One thing remains to be checked: whether a fresh `SpellStorageComponent` knows its capacity as soon as `AddComponent` returns. If it fills that in later, a listener reading Total during the add call would see too little.

A test should subscribe a counter that also reads `Storages.Count`. Adding a market should give one call with the count already raised, and removing it one call with the count lowered. A non-market building should give none. Remove-all with two markets should give exactly one call at count zero, a second remove-all none, and `Dispose` with markets still registered none.

@@ -4,7 +4,8 @@
  * Adding a market attaches a new component and registers it. Removing a market destroys its
  * component and drops the entry. Remove-all disposes and destroys every component. Owned, Total
  * and Available sum over the registered storages, and TotalCollection flattens their collections
- * into one new list.
+ * into one new list. STORAGES_CHANGE is raised after a market storage has been registered or
+ * dropped, and once after a remove-all that dropped at least one. Dispose does not raise it.
  */
 namespace Locations.Logics
 {
@@ -25,6 +26,11 @@
 
 	public class SpellStorageLogic : LocationLogic
 	{
+
+		// Raised when a market storage has come or gone. The dictionary is already up to date at
+		// that point, so a listener can read Owned, Total, Available and TotalCollection at once.
+		// Spells moving in or out of a registered storage do not raise it.
+		public event System.Action STORAGES_CHANGE;
 
 		private IdLevDict _storages = new IdLevDict();
 
@@ -112,11 +118,21 @@
 			RemoveAllStorages();
 			base.Dispose();
 			_buildings = null;
+			// Listeners that never unsubscribed are let go here.
+			STORAGES_CHANGE = null;
 		}
 
 		private void OnBuildingRemoveAllHandler()
 		{
+			// Without any registered storage the totals do not move, so there is nothing to report.
+			bool hadStorages = _storages.Count > 0;
 			RemoveAllStorages();
+			// Raised here and not in RemoveAllStorages, because Dispose uses that method too and
+			// must stay silent.
+			if (hadStorages)
+			{
+				DispatchStoragesChange();
+			}
 		}
 
 		private void OnBuildingRemoveHandler(LocationBuilding building)
@@ -124,7 +140,11 @@
 			if (building.Type == BuildingType.Market)
 			{
 				Object.Destroy(building.GetComponent<SpellStorageComponent>());
-				_storages.Remove(building.Id);
+				// Remove returns false for an id that was not registered; no total changes then.
+				if (_storages.Remove(building.Id))
+				{
+					DispatchStoragesChange();
+				}
 			}
 		}
 
@@ -135,6 +155,17 @@
 				var storage = building.AddComponent<SpellStorageComponent>();
 				// Dictionary.Add throws if the same building id is added twice.
 				this._storages.Add(building.Id, storage);
+				DispatchStoragesChange();
+			}
+		}
+
+		private void DispatchStoragesChange()
+		{
+			// The event is null while nobody listens.
+			System.Action handler = STORAGES_CHANGE;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 
